When PdfViewPage is asked for a second document before the first has finished downloading, or for one that cannot be opened, saving can write one document's content over another document's local file. A slow download can also replace a document requested after it. The page should always end up on the document asked for last, with late results discarded, and a save must always belong to the document on screen. FilePath should keep reporting the last requested path, but assigning it later should no longer redirect a save. This matters because the overwrite silently destroys user files.

The trouble comes from one property doing two jobs. LoadFile puts the requested path into FilePath at once, before anything has been opened. The save handler later reads the same FilePath to decide whether the bytes go into a new file or over a local one. That is only right if the request has succeeded and nothing else has happened since. Between the request and the moment pdfViewer.InputFileStream is assigned, FilePath describes a document the viewer does not hold yet.

The simplest failing case needs no timing at all. Say the viewer shows the local file a.pdf and LoadFile is called with b.pdf, which does not exist. FilePath becomes b.pdf, neither branch runs, and the viewer's stream is left alone, so a.pdf is presumably still on screen. If the user saves now, FilePath.IsUrl() is probably false for b.pdf, and File.WriteAllBytes writes the content of a.pdf to b.pdf. The file the user was working on stays stale, and a wrongly named one appears.

The second case is worse because it destroys something. LoadFile is called with a web address and, while that download is running, again with notes.pdf, which exists. The second call reaches the viewer first. When the download completes, the first call resumes after its await and assigns its own stream without asking whether it is still wanted. The viewer now holds the downloaded document while FilePath says notes.pdf, so a save replaces the user's notes with the downloaded bytes.

There is a milder variant in the same family. If a.pdf is on screen and a download has just been requested, FilePath is already the web address. A save in that window takes the URL branch, so the bytes go to a fresh guid-named file and a.pdf is not updated. A download that throws leaves the same mismatch behind for good, since the catch block only logs and FilePath keeps the address that failed.

So I want two separate facts. FilePath stays what it is for the outside, the path last asked for. A new private field, shownPath, records the path whose stream was actually handed to the viewer, and it is set directly after the InputFileStream assignment. There is no await between those two statements, so nothing on the same thread can run between them and find them disagreeing. The save handler then reads only shownPath, both in its guard and when it picks the destination.

I considered moving the FilePath assignment to after the load instead, which would avoid a new field. It does not hold up. FilePath is public and settable, so any caller can still change it under a displayed document, and a caller reading it straight after LoadFile would get the old value during a download. Keeping its timing and taking the save decision away from it is the compatible choice. The one outward difference is that assigning FilePath after a load no longer redirects a save.

The field alone would make saves consistent, but the page could still end on the wrong document. For that I number the calls: each LoadFile increments latestLoad and keeps its own number in a local. After the stream has arrived it compares the two, and if they differ a later call has taken over, so it disposes its stream and returns. In the notes.pdf case the download holds number 1 while latestLoad is 2, so notes.pdf stays in the viewer and a save goes to notes.pdf.

Comparing path with FilePath after the await would look like a cheaper test, but it is weaker. Two calls for the same address would both pass, and the older response could land last. An outside assignment to FilePath during a download would also cancel a load nobody asked to cancel. A cancellation token is the other candidate, but I do not know that RequestStreamAsync accepts one, and the check after the await would be needed anyway. The counter costs one integer, and I expect these calls to come from the UI thread, so a plain increment is enough.

A request for a missing file still counts as the latest request. If a download is running and someone then asks for a path that does not exist, the download is discarded on arrival and the viewer keeps what it had. One could argue for letting the download through, but then the page would show something other than what was last requested. Last request wins is the easier rule to explain, and the save stays correct either way because shownPath has not moved.

With those checks needed for both kinds of path, I would rather not repeat them in each branch. Opening moves into OpenDocumentAsync, which returns a stream, or null when the path is neither a URL nor an existing file. Handing over to the viewer then happens in exactly one place in LoadFile. The length logging stays inside each branch, so a null response from the request still fails on stream.Length and ends up in the catch block as it does now, and is not mistaken for a missing file.

Local files must not become slower to appear. Today that branch has no await, so the stream is assigned before LoadFile returns. The new helper completes synchronously for a local path, and awaiting an already completed task continues straight on, so the assignment still happens before the call returns. FileManage creates a page and calls LoadFile with a path, and that call compiles and behaves as before for a single load. The helper's return type needs the System.Threading.Tasks import.

The IsLoaded flag keeps its place ahead of the await and its meaning: the page is not to start an automatic load on top of an explicit one. It must not be confused with shownPath, because it becomes true even for a load that fails. The guard in the save handler does shift slightly. It used to return when no path was remembered, and now it returns when no document was ever handed over, which is the more honest condition for having nothing to write.

The comments need care, since the file header describes FilePath as the link between loading and saving, and that stops being true. It should say what each of the two paths means and when they differ. FilePath deserves a summary of its own, because someone reading only the property would otherwise assume it steers the save. The rule about overlapping loads belongs in the header too, as it explains why a finished download may be thrown away.

Tests should pin down the sequences, not the fields. With a.pdf shown and b.pdf missing, a save must change a.pdf and must not create b.pdf. With a held-back download followed by notes.pdf, releasing the download must leave notes.pdf in the viewer and a save must write its own content back. A failed download after a.pdf must still save to a.pdf. A single web document should still be stored under a new guid name, and a single local one overwritten in place. This probably needs a controllable replacement for the request, so some of it may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a PDF from a URL or a local path in a Syncfusion viewer and, when the viewer starts a
- * save, writes the saved bytes to disk and opens the share sheet for that file. FilePath ties the
- * two together: LoadFile sets it, and the save handler uses it to decide between writing a new
- * uniquely named file for URLs and overwriting the local source. OnParentSet shows the title and
+ * save, writes the saved bytes to disk and opens the share sheet for that file. FilePath is the
+ * path last asked for; shownPath is the path of the document handed to the viewer. The two differ
+ * while a download runs and after a load that failed, so the save handler goes by shownPath alone
+ * to decide between writing a new uniquely named file for URLs and overwriting the local source.
+ * When loads overlap, only the latest one reaches the viewer. OnParentSet shows the title and
  * starts the load if FilePath was assigned before the page was attached and nothing has been
  * loaded yet.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +30,21 @@
         /// </summary>
         private bool IsLoaded = false;
 
+        /// <summary>
+        /// Path of the document the viewer was last given, null before the first one. Saves belong
+        /// to this path.
+        /// </summary>
+        private string shownPath;
+
+        /// <summary>
+        /// Number of the latest LoadFile call; a load finishing under an older number is dropped.
+        /// </summary>
+        private int latestLoad = 0;
+
+        /// <summary>
+        /// The path last asked for. It can start the automatic load, but it does not decide where a
+        /// save goes.
+        /// </summary>
         public string FilePath { get; set; }
 
         public PdfViewPage()
@@ -41,8 +59,8 @@
             try
             {
                 var file = args.SaveStream;
-                // Without a save stream or a remembered path there is nothing to write or share.
-                if (file == null || FilePath.IsNull()) return;
+                // Without a save stream or a shown document there is nothing to write or share.
+                if (file == null || shownPath.IsNull()) return;
 
 
                 var memory = new System.IO.MemoryStream();
@@ -55,15 +73,15 @@
                 string filePath;
                 // A URL cannot be written back, so the bytes go to a new file named "<guid>.pdf"
                 // through FileManage; a local path is overwritten in place.
-                if (FilePath.IsUrl())
+                if (shownPath.IsUrl())
                 {
                     string guid = Guid.NewGuid().ToString();
                     filePath = FileManage.SaveFile(bytes, $"{guid}.pdf");
                 }
                 else
                 {
-                    filePath = FilePath;
-                    System.IO.File.WriteAllBytes(FilePath, bytes);
+                    filePath = shownPath;
+                    System.IO.File.WriteAllBytes(shownPath, bytes);
                 }
                 
 
@@ -101,24 +119,24 @@
                 // second load.
                 this.IsLoaded = true;
                 this.FilePath = path;
-                // A path that is neither a URL nor an existing file is remembered but shows
-                // nothing.
-                if (path.IsUrl())
+                int load = ++latestLoad;
+
+                var stream = await OpenDocumentAsync(path);
+                // Nothing to show: the viewer keeps its document and shownPath still matches it.
+                if (stream == null)
                 {
-                    var stream = await A.Request.RequestStreamAsync(path);
-                    WelretraCommon.Essentials.Common.WriteLine("Stream Length: " + stream.Length);
+                    return;
+                }
 
-                    pdfViewer.InputFileStream = stream;
+                // A later call took over while this one was downloading.
+                if (load != latestLoad)
+                {
+                    stream.Dispose();
+                    return;
                 }
-                else if (System.IO.File.Exists(path))
-                {
-                    // Reading all bytes up front leaves the viewer a memory stream, with no file
-                    // handle kept open.
-                    var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
-                    WelretraCommon.Essentials.Common.WriteLine("Stream Length: " + stream.Length);
 
-                    pdfViewer.InputFileStream = stream;
-                }
+                pdfViewer.InputFileStream = stream;
+                this.shownPath = path;
             }
             catch (Exception ex)
             {
@@ -126,6 +144,33 @@
             }
         }
         
+        /// <summary>
+        /// Opens the document at the path, or gives null if the path is neither a URL nor an
+        /// existing file.
+        /// </summary>
+        private async Task<System.IO.Stream> OpenDocumentAsync(string path)
+        {
+            if (path.IsUrl())
+            {
+                var stream = await A.Request.RequestStreamAsync(path);
+                WelretraCommon.Essentials.Common.WriteLine("Stream Length: " + stream.Length);
+
+                return stream;
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                // Reading all bytes up front leaves the viewer a memory stream, with no file
+                // handle kept open.
+                var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+                WelretraCommon.Essentials.Common.WriteLine("Stream Length: " + stream.Length);
+
+                return stream;
+            }
+
+            return null;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
